The symbol picker works one symbol at a time. The left and right arrows move a single symbol between the lists, and up, down, top and bottom shift a single row, so arranging a long rate table takes a great many clicks. Let users select several symbols in either list and move or reorder them together, keeping their relative order. Symbols that have just changed lists should end up highlighted so they can be positioned straight away, and the list they came from should keep a row selected. Working with a single symbol should still reorder as it does today.

The form exists to build an ordered list, and each of the six single-step buttons is written around one item. The right and left handlers read SelectedValue, and the four ordering handlers read SelectedValue together with SelectedIndex. Each of those gives one value, so however many rows were highlighted, one click could never carry more than one symbol.

The cost is worst in the ordering buttons, because relative order is what the user is trying to express. Take a right list of A, B, C, D, E where C and D should sit directly above B. Today the user selects C and presses up, which gives A, C, B, D, E, then selects D and presses up again to reach A, C, D, B, E. With both selected I want one press to give that final list, with positions 1 and 2 still selected.

Top is more awkward, since repeated single moves reverse the order. With the same five items, sending B to the top and then E gives E, B, A, C, D. To get B before E the user has to work backwards. Handling the selection as a group gives B, E, A, C, D in one press, which is what anybody selecting the two would expect.

The first need is a selection mode that allows several rows. I set MultiExtended on both lists in the constructor, right after InitializeComponent, so it overrides whatever the designer assigns and sits beside the code that depends on it. MultiExtended rather than MultiSimple matters: a plain click still selects just that row, with Ctrl and Shift extending it, so someone who works one symbol at a time need not learn anything.

The handlers then need the selected positions in display order. I don't want to rely on the control reporting them that way, because they might follow the order of clicking, so I sort them once in a small helper. Everything downstream can then assume ascending positions, which keeps the up and down loops simple and makes the order in which rows were clicked irrelevant.

For up, the neat rule is that the n-th selected row, counting from zero, can never rise above position n. If its index equals n, every row above it is selected too and the block is already against the top. Otherwise it swaps with its neighbour. In the C and D case, index 2 is greater than 0, so C swaps to 1; index 3 is greater than 1, so D swaps to 2. With one selected row the rule collapses to index greater than 0, the present condition.

Down is the mirror image and has to run from the last selected row to the first, or an upper row would swap with a selected row that has yet to move. The limit for each row is the item count less the number of selected rows from it to the end. For A and E selected among five, E is at 4 with a limit of 4 and stays, while A is at 0 with a limit of 3 and moves, giving B, A, C, D, E. For one row the limit is the last index, matching the current check that a successor exists.

I considered wrapping the existing RemoveAt and Insert code in a loop over the selection. For top and bottom that means correcting every later index after each move, and the control may also shift its own selection as rows disappear. Working out the complete order in a plain list first avoids both problems. The selection is read once, the arithmetic touches only local lists, and the control is updated at the end.

Writing the result back should not empty and refill the list, as that would probably disturb the scroll position for no reason. Instead I compare position by position and replace only rows whose text differs, using the same RemoveAt and Insert calls the handlers already make. Pressing top on a block that is already there therefore rewrites nothing. An empty selection returns early, as the ordering handlers already leave the list alone when SelectedIndex is -1.

Moving between lists is the same operation in both directions, apart from one rule: the right list refuses a symbol it already holds, through checkSelect. I keep that check and run it for each symbol just before it is added. If the left list happened to hold the same symbol twice and both rows were selected, the first would go across and the second would be refused and stay, as two separate clicks would behave today. The filter on empty values also remains, in both directions.

Removal from the source has to go by position, from the highest index down so earlier positions stay valid. This differs slightly from the present Remove by value, which takes the first matching entry. If the right list ever held a symbol twice, the left arrow would now take out the row that was actually selected. That is the more faithful result, and for distinct symbols there is no difference.

As an example, let the left list hold EURUSD, GBPUSD, USDJPY and AUDUSD, and the right list USDCHF. With the first and third selected, one press of the right arrow should leave GBPUSD and AUDUSD on the left and USDCHF, EURUSD, USDJPY on the right. The current handler needs a separate click and selection for each. The new right-hand rows become selected, so top or up can follow at once, while the left list selects the row that now occupies the first vacated position, or its last row if that position is gone.

Selecting after a change deserves its own helper, because in a multi-select list I don't expect assigning SelectedIndex to be enough to describe the whole selection. I assign it first so the control focuses the relevant row, then set every row's selected state explicitly. Up and top follow the first moved row, down and bottom the last. These DevExpress selection calls should be checked by hand against the installed version, particularly whether the focused row scrolls into view.

Tests should pin the resulting order and selection rather than the number of control calls: adjacent and separated rows for up and down, a block partly against an edge, top and bottom with a gap in the selection, and a transfer where one symbol is already on the right. Single-row cases belong there too, since they must order as they do now. The form is obtained from the Spring container by name, so its parameterless constructor has to stay, and it does.

@@ -2,8 +2,9 @@
  * Lets the user build an ordered list of symbols for the current account and save it as that
  * account's rate table rows. On load, the left list (lbSymbol) is filled from the permitted
  * symbols in IYGSymbolRtCache. A pool thread then reads the saved rows and, back on the UI thread,
- * moves them into the right list (lbSelect). The arrow buttons move items between the two lists
- * and reorder the right list. Save turns the right list's order into rows on a pool thread, writes
+ * moves them into the right list (lbSelect). Both lists allow several items to be selected. The
+ * arrow buttons move the selected items between the two lists and reorder them in the right list,
+ * keeping their relative order. Save turns the right list's order into rows on a pool thread, writes
  * them through ICRateTableBLLService and raises SendData with matching Symbol objects.
  */
 using Brivalin.Common;
@@ -28,6 +29,10 @@
         public AddSymbolForm()
         {
             InitializeComponent();
+            // A plain click still selects a single row; Ctrl and Shift extend the selection, and
+            // the arrow buttons act on every selected row.
+            lbSymbol.SelectionMode = SelectionMode.MultiExtended;
+            lbSelect.SelectionMode = SelectionMode.MultiExtended;
             this.Load += AddSymbolForm_Load;
         }
 
@@ -213,6 +218,108 @@
         }
 
 
+        #region Selection
+        /// <summary>
+        /// Returns the selected positions of list from top to bottom, whatever order the rows were
+        /// clicked in.
+        /// </summary>
+        private List<int> getSelectedIndices(ListBoxControl list)
+        {
+            return list.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// Copies the items of list in display order, so a new order can be worked out without
+        /// touching the control.
+        /// </summary>
+        private List<string> getItems(ListBoxControl list)
+        {
+            List<string> items = new List<string>();
+            foreach (string s in list.Items)
+            {
+                items.Add(s);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Focuses the row at focus and then makes indices the whole selection of list.
+        /// </summary>
+        private void selectIndices(ListBoxControl list, List<int> indices, int focus)
+        {
+            list.SelectedIndex = focus;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetSelected(i, indices.Contains(i));
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected items of source that accept allows to the end of target, keeping
+        /// their order. The moved items become the selection of target, and source selects the row
+        /// that takes the first vacated place.
+        /// </summary>
+        private void transferSelected(ListBoxControl source, ListBoxControl target, Func<string, bool> accept)
+        {
+            int start = target.Items.Count;
+            List<int> taken = new List<int>();
+            foreach (int index in getSelectedIndices(source))
+            {
+                string value = source.Items[index] as string;
+                // accept runs after the earlier items were added, so it also sees those.
+                if (!string.IsNullOrEmpty(value) && accept(value))
+                {
+                    target.Items.Add(value);
+                    taken.Add(index);
+                }
+            }
+            if (taken.Count == 0)
+            {
+                return;
+            }
+            // Removing from the bottom up keeps the remaining positions valid.
+            for (int n = taken.Count - 1; n >= 0; n--)
+            {
+                source.Items.RemoveAt(taken[n]);
+            }
+            int next = Math.Min(taken[0], source.Items.Count - 1);
+            if (next >= 0)
+            {
+                selectIndices(source, new List<int> { next }, next);
+            }
+            selectIndices(target, Enumerable.Range(start, taken.Count).ToList(), target.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes a new order of the same items to the right list, replacing only the rows that
+        /// differ, and selects the positions in selected. The focus goes to the first of them when
+        /// followFirst is true and to the last otherwise. An empty selection changes nothing.
+        /// </summary>
+        private void applyOrder(List<string> items, List<int> selected, bool followFirst)
+        {
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if ((lbSelect.Items[i] as string) != items[i])
+                {
+                    lbSelect.Items.RemoveAt(i);
+                    lbSelect.Items.Insert(i, items[i]);
+                }
+            }
+            selectIndices(lbSelect, selected, followFirst ? selected[0] : selected[selected.Count - 1]);
+        }
+
+        private void swapItems(List<string> items, int a, int b)
+        {
+            string value = items[a];
+            items[a] = items[b];
+            items[b] = value;
+        }
+        #endregion
+
         /// <summary>
         /// Returns true when str is not yet in the right list, which is the condition for adding
         /// it; it scans every item and compares strings exactly.
@@ -234,26 +341,16 @@
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            // SelectedValue gives null when nothing is selected, so no item moves.
-            string value = lbSymbol.SelectedValue as string;
-            // checkSelect keeps the same symbol from appearing twice in the right list.
-            if (!string.IsNullOrEmpty(value) && checkSelect(value))
-            {
-                lbSymbol.Items.Remove(value);
-                lbSelect.Items.Add(value);
-            }
+            // checkSelect keeps the same symbol from appearing twice in the right list; a refused
+            // symbol stays on the left.
+            transferSelected(lbSymbol, lbSelect, checkSelect);
         }
         #endregion
 
         #region Left
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            string value = lbSelect.SelectedValue as string;
-            if (!string.IsNullOrEmpty(value))
-            {
-                lbSelect.Items.Remove(value);
-                lbSymbol.Items.Add(value);
-            }
+            transferSelected(lbSelect, lbSymbol, s => true);
         }
         #endregion
 
@@ -291,63 +388,65 @@
         #region Up
         private void btnUp_Click(object sender, EventArgs e)
         {
-            string value = lbSelect.SelectedValue as string;
-            int index = lbSelect.SelectedIndex;
-            // Index 0 is already at the top, and -1 means nothing is selected; neither case moves
-            // anything. For index 2, the item is reinserted at 1, and the selection follows it.
-            if (index > 0)
-            {
-                lbSelect.Items.RemoveAt(index);
-                lbSelect.Items.Insert(index - 1, value);
-                lbSelect.SelectedIndex = index - 1;
-            }
+            List<string> items = getItems(lbSelect);
+            List<int> selected = getSelectedIndices(lbSelect);
+            // The n-th selected row can't rise above position n: when its index equals n, every
+            // row above it is selected too and the block already touches the top.
+            for (int n = 0; n < selected.Count; n++)
+            {
+                int index = selected[n];
+                if (index > n)
+                {
+                    swapItems(items, index, index - 1);
+                    selected[n] = index - 1;
+                }
+            }
+            applyOrder(items, selected, true);
         }
         #endregion
 
         #region Down
         private void btnDown_Click(object sender, EventArgs e)
         {
-            string value = lbSelect.SelectedValue as string;
-            int index = lbSelect.SelectedIndex;
-            // The item needs a successor to swap with; with 3 items, index 2 fails the check
-            // because 3 is not less than 3.
-            if (index >= 0 && (index + 1) < lbSelect.Items.Count)
-            {
-                lbSelect.Items.RemoveAt(index);
-                lbSelect.Items.Insert(index + 1, value);
-                lbSelect.SelectedIndex = index + 1;
-            }
+            List<string> items = getItems(lbSelect);
+            List<int> selected = getSelectedIndices(lbSelect);
+            // Runs from the last selected row up, so a row never swaps with a selected one that
+            // has yet to move. The limit leaves room below for the selected rows after it.
+            for (int n = selected.Count - 1; n >= 0; n--)
+            {
+                int index = selected[n];
+                int limit = items.Count - (selected.Count - n);
+                if (index < limit)
+                {
+                    swapItems(items, index, index + 1);
+                    selected[n] = index + 1;
+                }
+            }
+            applyOrder(items, selected, false);
         }
         #endregion
 
         #region Top
         private void btnTop_Click(object sender, EventArgs e)
         {
-            string value = lbSelect.SelectedValue as string;
-            int index = lbSelect.SelectedIndex;
-            // The item at index 0 is already at the top, so only a later item is moved.
-            if (index > 0)
-            {
-                lbSelect.Items.RemoveAt(index);
-                lbSelect.Items.Insert(0, value);
-                lbSelect.SelectedIndex = 0;
-            }
+            List<string> items = getItems(lbSelect);
+            List<int> selected = getSelectedIndices(lbSelect);
+            // The selected rows go first and the others follow, each group in its present order.
+            List<string> chosen = selected.Select(i => items[i]).ToList();
+            List<string> rest = items.Where((s, i) => !selected.Contains(i)).ToList();
+            applyOrder(chosen.Concat(rest).ToList(), Enumerable.Range(0, chosen.Count).ToList(), true);
         }
         #endregion
 
         #region Bottom
         private void btnBottom_Click(object sender, EventArgs e)
         {
-            string value = lbSelect.SelectedValue as string;
-            int index = lbSelect.SelectedIndex;
-            // The last item also passes this check; it is removed and added back in the same
-            // place.
-            if (index >= 0)
-            {
-                lbSelect.Items.RemoveAt(index);
-                lbSelect.Items.Add(value);
-                lbSelect.SelectedIndex = lbSelect.Items.Count - 1;
-            }
+            List<string> items = getItems(lbSelect);
+            List<int> selected = getSelectedIndices(lbSelect);
+            // The selected rows go last, after the others, each group in its present order.
+            List<string> chosen = selected.Select(i => items[i]).ToList();
+            List<string> rest = items.Where((s, i) => !selected.Contains(i)).ToList();
+            applyOrder(rest.Concat(chosen).ToList(), Enumerable.Range(rest.Count, chosen.Count).ToList(), false);
         }
         #endregion
     }
